The "this week" and "last week" summary intervals always begin on Sunday. Users whose regional settings start the week on Monday, or on another day, get week totals that do not match their calendar. Both week intervals should follow the user's regional first day of the week.

GetSumaryFilterDate works out the week intervals by subtracting (int) DateTime.Now.DayOfWeek from today. Index 2 subtracts that value plus 7. DayOfWeek counts from Sunday = 0, so the start date is always a Sunday, whatever the machine's regional settings say. In a culture where weeks start on Monday, "this week" picked on a Monday reaches back to the Sunday before it. On a Sunday it covers only that single day, when it should cover the whole week that is ending.

The culture already says which day starts the week: CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek. I use CurrentCulture rather than the UI culture because this is a date-format preference, not a language choice. Another way would be a fixed Monday start, or a setting in nmValues. A fixed Monday would break Sunday-start regions. A new setting would mean a stored option that the summary does not need. I compute the offset once, as (7 + DayOfWeek − FirstDayOfWeek) % 7. Adding 7 keeps the value from going negative before the modulo. Both week branches then subtract that offset, and index 2 subtracts 7 more. The month branch, the null for index 0 and the MinValue fallback stay as they are. DateFrom calls the same method, so it follows the new rule without any change of its own. The System.Globalization import has to be added.

Here are some examples. On a Wednesday under a Sunday-start culture, the offset is (7 + 3 − 0) % 7 = 3. That gives 3 days back for index 1 and 10 for index 2, exactly as today, so those users see nothing different. Under a Monday-start culture on the same Wednesday, today's code goes 3 days back to Sunday. The new code uses (7 + 3 − 1) % 7 = 2, which lands on Monday, and index 2 goes 9 days back to the previous Monday. On a Sunday with a Monday start, the present code gives 0 days back. The new code gives (7 + 0 − 1) % 7 = 6 days, back to the Monday that started the current week.

A test should set the thread culture to en-US and to a Monday-start culture such as fr-FR. For each, it should check the start dates for indexes 1 and 2 on several fixed weekdays, including the first and last day of the week. The comments in the two branches mention Sunday, so I rewrite them to match.

@@ -11,6 +11,7 @@
 
 using System;
 using System.Data;
+using System.Globalization;
 using System.IO;
 using System.Reflection;
 using System.Resources;
@@ -40,20 +41,24 @@
             DateTime firstDayOfWeek;
             DateTime firstDayOfMonth;
             DateTime firstDayOfLastWeek;
+            // Days since the first day of the week in the current culture; 0 when today is that
+            // day. Adding 7 keeps the value positive before the modulo.
+            int daysSinceWeekStart = (7 + (int) DateTime.Now.DayOfWeek -
+                                      (int) CultureInfo.CurrentCulture.DateTimeFormat.FirstDayOfWeek) % 7;
             if (pIntervalo == 1)
             {
-                // DayOfWeek counts from Sunday = 0, so subtracting it lands on the latest Sunday.
-                // For example, on a Wednesday (3) it goes back 3 days. The time of day is dropped
-                // on the next line.
-                firstDayOfWeek = DateTime.Now.AddDays(-(int) DateTime.Now.DayOfWeek);
+                // Goes back to the latest first day of the week of the current culture. For
+                // example, on a Wednesday it goes back 3 days when weeks start on Sunday and 2
+                // days when they start on Monday. The time of day is dropped on the next line.
+                firstDayOfWeek = DateTime.Now.AddDays(-daysSinceWeekStart);
                 return new DateTime(firstDayOfWeek.Year, firstDayOfWeek.Month, firstDayOfWeek.Day);
             }
 
             if (pIntervalo == 2)
             {
-                // Same as index 1 but 7 days earlier. On a Wednesday that is 3 + 7 = 10 days back,
-                // the Sunday of the previous week.
-                firstDayOfLastWeek = DateTime.Now.AddDays(-((int) DateTime.Now.DayOfWeek + 7));
+                // Same as index 1 but 7 days earlier. On a Wednesday with weeks starting on Monday
+                // that is 2 + 7 = 9 days back, the first day of the previous week.
+                firstDayOfLastWeek = DateTime.Now.AddDays(-(daysSinceWeekStart + 7));
                 return new DateTime(firstDayOfLastWeek.Year, firstDayOfLastWeek.Month, firstDayOfLastWeek.Day);
             }
 
